An invitation to a custom game, shown as a line in a chat thread, can only be answered by clicking its accept and reject buttons. The entries of the running games list already have controller actions, but this line has none, so a controller player cannot answer it. Make the line selectable. While it is selected, A should accept and X should reject, exactly as a click on the matching button would. A button that is hidden or disabled must stay without effect, and a press in the first half second after the line appears must not answer it. Mouse clicks stay as they are.

The invitation line is built as a template object that carries the notification component and InviteButtons. InviteButtons does one thing: in Awake it connects the accept button's click to invite.Accept and the reject button's click to invite.Reject. Nothing on the template listens to a controller, so a pad press has no route to either method. The summary of the scene part, by contrast, speaks of A, B, X and Y actions for the entries of the running games list. The invitation is the odd one out, although it is also a question that waits for an answer.

The natural place for the fix is the same pair of spots: the template gets a ControllerSelectable, and InviteButtons, which already owns the line's click events, also wires the pad events. I add the component before InviteButtons, so that it is present when InviteButtons looks it up in Awake. A separate behaviour just for the pad would split one small job over two classes that both need the same invite reference.

I also give the line a plain Selectable. The root object of the invitation is not itself a button, while ControllerSelectable is probably written for objects that have some Selectable beside it. A full Button on the root would suggest that clicking the line does something, which it should not. The side effect is that the line can now take the selection in ordinary UI navigation too, with Unity's default navigation mode. That is harmless, since a bare Selectable has no action of its own, but it is a visible difference and belongs in the description of the wanted behaviour.

For the buttons I choose A to accept and X to reject. B is the tempting partner for A, but on a controller it commonly means going back, and a player who only wants to leave the chat should not turn down a friend's game by doing so. B and Y therefore get no listener from this class. Whether the rest of the menu really treats B as back still has to be checked, but X is the safer choice either way.

The pad could call invite.Accept and invite.Reject directly, as the click listeners do. I prefer to go through the on-screen buttons, by invoking their onClick. A mouse click on a button that is hidden or not interactable does nothing, yet a direct call would ignore that state. If the line hides or disables its buttons once it has been answered, which is probable, a later X after an A must not send a second, contradictory answer. Invoking onClick also keeps one path: whatever else listens to the button hears the pad as well. Since onClick.Invoke does not test the button's state itself, the new Press method checks activeInHierarchy and interactable first.

The other hazard is timing. A is a button that players press all the time, for instance to open something, and an invitation can turn up at any moment. If the line appears and takes the selection just as A goes down, the player accepts a game without having read the line. So InviteButtons records Time.unscaledTime in OnEnable, and Press ignores anything that comes less than PadDelay, 0.5 seconds, later. Unscaled time keeps this working if the game is paused. OnEnable runs each time the line is shown again, so reopening a thread starts the wait afresh. The mouse needs no such wait, because a click has to be aimed at one button.

Take a line that appears at time 10.0. Under the present lines, A at 11.0 does nothing at all, because no listener exists. Under the new ones 1.0 second has passed, the accept button is active and interactable, its onClick runs and invite.Accept is called once. With A at 10.2 the difference is 0.2, which is below 0.5, so Press returns and the invitation remains open. At exactly half a second the press counts, since the comparison is a strict less-than.

If the reject button has interactable set to false, X at 11.0 reaches Press, passes the time check and stops at the state check, so invite.Reject is not called. A click listener's behaviour is untouched in all these cases, because both onClick registrations stay as they are and Press only adds another way to trigger them.

One thing remains to be checked outside this code: how the selection reaches the line in a chat thread. Lists in a controller build may link their entries explicitly, and the thread may need to do the same for invitations. The events wired here are the part that belongs to the template, and they are needed whichever way the selection arrives.

A test should make a copy of the template under an active parent, let more than half a second pass, invoke OnA and expect exactly one acceptance, then do the same with OnX and the rejection on a fresh copy. It should also pin down that an early press does nothing, that a press on a non-interactable button does nothing, and that onClick on either button still answers immediately, without the wait.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The online part of the scene: the login and register panels' tweeners, the running games
 /// screen's canvas group, reload button and replay toggle, the template of its entries (with their
-/// A, B, X and Y actions), and the top panel's victory and skip buttons.
+/// A, B, X and Y actions), the template of a chat's invitation line (with its A and X actions),
+/// and the top panel's victory and skip buttons.
 /// </summary>
 public static partial class Scene
 {
@@ -41,6 +42,10 @@
         var invite = new GameObject("GameInviteNotification");
         invite.transform.SetParent(prefabs.transform, false);
         invite.AddComponent<GameInviteNotificationBase<Game, Player, Statistics>>();
+        // In a controller build the line itself is selected, and A and X answer it. It is no button:
+        // a click beside its accept and reject buttons does nothing.
+        invite.AddComponent<Selectable>();
+        invite.AddComponent<ControllerSelectable>();
         invite.AddComponent<InviteButtons>();
         foreach (Transform part in invite.transform)
             part.name = part.name.Replace("GameInviteNotificationBase`3", "GameInviteNotification");
@@ -86,13 +91,43 @@
 
 /// <summary>
 /// The click events of the invitation line's prefab: accept and reject call the line's own methods.
+/// In a controller build A presses the accept button and X the reject button. B is left alone, as
+/// players use it to go back and would reject invitations by accident.
 /// </summary>
 public class InviteButtons : MonoBehaviour
 {
+    /// <summary>
+    /// The seconds after the line appears in which the controller does not answer it yet, so that
+    /// a press meant for something else does not accept or reject an unread invitation.
+    /// </summary>
+    const float PadDelay = 0.5f;
+
+    float shownAt;
+
     void Awake()
     {
         var invite = GetComponent<GameInviteNotificationBase<Game, Player, Statistics>>();
         invite.AcceptButton.onClick.AddListener(invite.Accept);
         invite.RejectButton.onClick.AddListener(invite.Reject);
+        var pad = GetComponent<ControllerSelectable>();
+        pad.OnA.AddListener(() => Press(invite.AcceptButton));
+        pad.OnX.AddListener(() => Press(invite.RejectButton));
+    }
+
+    void OnEnable()
+    {
+        shownAt = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Clicks the button for the controller. Like the mouse it cannot click a button that is
+    /// hidden or disabled.
+    /// </summary>
+    void Press(Button button)
+    {
+        if (Time.unscaledTime - shownAt < PadDelay)
+            return;
+        if (button.gameObject.activeInHierarchy && button.interactable)
+            button.onClick.Invoke();
     }
 }
